FolderBrowser lists only the subdirectories of its root folder, so a user who has picked one of them has no way to go back and pick the root itself, and files lying directly in the root cannot be chosen through the tree. Add an optional ShowRootFolder setting, off by default, that puts the root at the top of the tree as a selectable entry with its subfolders beneath it. Picking the root should report the root URL, and picking any subfolder should report the same URL as today. The expand depth should keep opening the same folders whether or not the root is displayed.

The tree starts one level too low for some pages. CreateChildControls calls TraverseDir with a null parent, and the comment above that call says so outright: the root directory gets no node, and its subdirectories become the top-level nodes. Since SelectedFolder is only assigned in the handler from the selected node's ValuePath, there is no click that can produce the root URL. ImageSelector tests SelectedFolder for being empty, so it probably has some behaviour for the state before any choice, but after the first selection a user has no entry in the tree that leads back to the root.

The setting has to be optional and off by default. A root node changes what every existing page shows, and ImageSelector builds image paths out of SelectedFolder, so neither the tree nor the reported URLs may move for a page that does not ask for this. A plain bool field that starts false, with a property beside the other display settings, is enough. TraverseDir already takes the parent node as an argument, so giving it a root node instead of null hangs the same subfolders one level lower without touching the walk itself.

The harder part is the URL. The handler joins RootFolderUrl, a slash and ValuePath. With root "/app/gallery" and the node "thumbs" under "photos", ValuePath is "photos/thumbs" and the result is "/app/gallery/photos/thumbs". If I only added the root node, ValuePath would become "gallery/photos/thumbs" and the same click would report "/app/gallery/gallery/photos/thumbs", a folder that most likely does not exist. Clicking the root would give "/app/gallery/gallery", which is just as wrong.

So when the root is displayed, the handler drops the first segment of the path before joining. "gallery/photos/thumbs" becomes "photos/thumbs" and yields "/app/gallery/photos/thumbs" as before. For the root node the path is just "gallery", there is no separator, the remainder is empty, and SelectedFolder becomes RootFolderUrl on its own, without a trailing slash. That matters because ImageSelector puts its own slash between the folder and the file name.

I considered giving the root node a special value, such as an empty one, so that the join would need less work. That rests on how TreeNode treats an empty value when a text is present, and the posted selection depends on those values too. Cutting at the first separator relies only on ValuePath, which the handler already uses. I take the separator from the tree's PathSeparator rather than writing a second slash literal. Comparing the first segment with the root's name would be worse: a subfolder may share that name, and with the root hidden its segment must stay. Cutting by position handles "gallery/gallery" correctly, giving "/app/gallery/gallery".

Expansion depth needs care as well. TreeView counts levels from its top nodes, so with a depth of 0 a displayed root would appear collapsed and hide the very folders that are visible today. I raise the tree's depth by one when the root is shown, so 0 opens the root only and 1 also opens its direct subfolders. A negative depth is left alone, because TreeView uses -1 to mean fully expanded, and adding one to it would turn that into fully collapsed.

The root node is made through CreateNode, so it should look like every other entry, and it gets the same Select action so that a click posts back. The flag is read both when the tree is built and when the selection arrives, and it is a plain field, so a page must set it before the child controls exist and give it the same value on each request. I state the first condition in the property's summary.

A test should pin the default first: the same top-level nodes and "/app/gallery/photos/thumbs" for the nested click. With the setting on, it should check for a single top node, "/app/gallery" for the root, the unchanged nested URL, and a subfolder named like the root. Depths of 0 and -1 are worth one case each, since those are where the adjustment could go wrong.

@@ -42,6 +42,7 @@
 		private string selectedNodeCssClass;
 		private bool showExpandCollapse = true;
 		private bool showLines = true;
+		private bool showRootFolder;
 		private string target = "_blank";
         private string nodeImageUrl="~/Utility/ImageGallery/Folder.gif";
         private string nodeNavigateUrl;
@@ -258,6 +259,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the root folder is shown as the single top-level node and can be selected like
+		/// any other folder. Set it before child controls are created.
+		/// </summary>
+		public bool ShowRootFolder
+		{
+			get
+			{
+				return this.showRootFolder;
+			}
+			set
+			{
+				this.showRootFolder = value;
+			}
+		}
+
 		public string RootFolderUrl
 		{
 			get
@@ -364,9 +381,24 @@
 			    return;
 			}
 
-			// The root directory itself gets no node; its subdirectories become the top-level
-			// nodes.
-			this.TraverseDir(null, root);
+			// Unless ShowRootFolder is set, the root directory itself gets no node and its
+			// subdirectories become the top-level nodes.
+			TreeNode rootNode = null;
+			if (this.ShowRootFolder)
+			{
+				rootNode = this.CreateNode(root);
+				rootNode.SelectAction = TreeNodeSelectAction.Select;
+				this.folderTree.Nodes.Add(rootNode);
+
+				// The root adds one level, so the depth grows by one to open the same folders;
+				// a negative depth means fully expanded and stays as it is.
+				if (this.ExpandDepth >= 0)
+				{
+					this.folderTree.ExpandDepth = this.ExpandDepth + 1;
+				}
+			}
+
+			this.TraverseDir(rootNode, root);
             folderTree.SelectedNodeChanged += new EventHandler(folderTree_SelectedNodeChanged);
 			this.Controls.Add(this.folderTree);
 		}
@@ -378,7 +410,16 @@
 			// ValuePath joins node values from the top level down with '/', and each value is the
 			// folder name because nodes set only Text. Example: root "/app/gallery" and node
 			// "thumbs" under "photos" give "/app/gallery/photos/thumbs".
-			SelectedFolder = this.RootFolderUrl + "/" + folderTree.SelectedNode.ValuePath;
+			string path = folderTree.SelectedNode.ValuePath;
+			if (this.ShowRootFolder)
+			{
+				// The first segment is then the root's own name, which RootFolderUrl already
+				// covers; nothing is left of the path when the root itself was picked.
+				int separator = path.IndexOf(folderTree.PathSeparator);
+				path = separator < 0 ? string.Empty : path.Substring(separator + 1);
+			}
+
+			SelectedFolder = path.Length == 0 ? this.RootFolderUrl : this.RootFolderUrl + "/" + path;
 
 			this.OnSelectedFolderChanged(sender, e);
 		}
